A condition queue designer nested under another designer always reports itself as not dirty and valid, whatever its grouping designer says. Unsaved or invalid conditions are therefore hidden from anything that asks it. It should report the state of its current groupings, as it already does under a host. While it has no groupings it should stay not dirty and valid.

Syncing after the data source has been cleared also leaves the old groupings attached, so they would keep reporting. Such a sync should remove them and leave GroupingDesigner null. A host root is then neither dirty nor valid, as before its first sync.

ConditionQueueDesigner can be built in two ways, and they disagree about the root's own state. The host constructor passes the base class two lambdas that read GroupingDesigner.isDirty and GroupingDesigner.isValid. The constructor that takes a NestedDesigner passes This => false and This => true. With those constants, the nested root gives the same answer for every queue, and its comment says that it never consults its grouping designer.

That matters as soon as something relies on the nested root's answer. Suppose the grouping designer has isDirty true and isValid false because a condition was edited into an invalid state. Under a host, the root's tests yield dirty true and valid false. Under a parent designer, the same groupings yield dirty false and valid true, so a parent that trusts this answer sees nothing to save and nothing to correct.

The constants may have been chosen because a parent collects state from all descendants by itself. I cannot settle that from this class, and it should be checked in the base designer. If a parent does combine descendants with a plain any or all, a truthful answer from the root only repeats what the grouping designer already contributes. If it does not, the constants hide the state completely. The truthful answer is the better choice in both cases.

The simplest approach would be to copy the two host lambdas into the parent constructor, but that gets one case wrong. The host's valid lambda returns false while GroupingDesigner is null. The nested root currently returns true at that point. Copying the lambda would make a nested root invalid before its first sync, which could block a parent for a queue that has not been loaded.

So I want one dirty test and one valid test shared by both constructors, with the empty case passed in explicitly. IsRootDirty returns false without a grouping designer, which matches both constructors today. IsRootValid takes validWhenEmpty; the host passes false and the parent constructor passes true. Once a grouping designer exists, both kinds of root read the same two properties and cannot disagree.

I keep the lambdas in the base calls and let them cast This to ConditionQueueDesigner before calling the static methods. The existing host lambdas already perform that cast, so I do not have to assume anything new about the delegate type the base constructor expects. Static methods are a choice here, not a requirement: a constructor initializer cannot use the instance being built, but the lambdas receive the root as This when they run.

Making the nested root honest exposes a second problem in SyncFromDataSource. When DataSource is null the method skips everything inside its loader block, and the previous grouping designer stays attached. With constant answers this could not affect the nested root's own state. With live answers, a nested root whose queue was dirty when it was cleared would go on reporting dirty for a queue it no longer has.

The host root has this problem already. If its grouping designer has isDirty true and the data source is then set to null and synced, GroupingDesigner still points to the old object and the root's dirty test still returns true. There is a further hazard: the id function given to the grouping designer reads this.DataSource each time it runs, so a leftover designer that asks for its id after the queue is cleared would probably hit a null reference.

I therefore give the null case its own branch, which removes the grouping designer as a child and sets c_GroupingDesigner to null. The branch acts only when a grouping designer exists, so a sync with no data source and nothing attached still does nothing. The alternative is to remove and clear up front for every sync, but that would leave the field null while the replacement is being built. Keeping the null case separate leaves the order of steps for a real queue unchanged.

With the new tests, the earlier example under a parent yields dirty true and valid false, the same as under a host. After that queue is cleared and synced, the nested root yields dirty false and valid true. A host root in the same situation yields false for both, where today it still repeats the old grouping designer's answers. That host result equals its state before the first sync, which is the most consistent meaning for having no queue.

The visible consequence for callers is that GroupingDesigner can become null again after having been set. Code in the queue condition definitions reads this property from host.RootDesigner. It can already receive null before the first sync, but whether it copes with null after a clear should be checked. Returning a designer for a queue that is gone would be worse, since a caller could act on conditions that no longer belong to anything.

The two convenience constructors each spell out the same four default lambdas for groups and conditions. Until now, a difference between the two copies would not have reached the nested root's own answer. From now on those tests probably feed it through the grouping designer, so I want both constructors to use one set. I move the expressions unchanged into static readonly delegates: an empty group still counts as valid, and a condition without a DataSource is still neither dirty nor valid. The constructor signatures stay as they are, so construction with a single target still compiles.

Several comments become false or incomplete along with this. The header says that a designer under a parent reports itself as not dirty and valid, the parent constructor's comment says the same, and the sync comment says that nothing changes without a data source. I rewrite those, note on the field that it can return to null, and move the description of the default rules next to the delegates that implement them.

Tests should build a root each way and compare both with the same groupings: clean and valid, dirty, and invalid. They should also pin down the empty case, where the host root is not valid and the nested root is, both before the first sync and after a clear. One more test should clear a dirty queue, sync, and check that GroupingDesigner is null and the old designer is no longer a child. A last one should sync a new queue afterwards and check that the root follows the new grouping designer.

@@ -3,9 +3,10 @@
  * grouping child, a QueueConditionCollectionDesigner, with a fresh one fed by the queue's
  * groupings and condition collection. The four dirty and valid functions stored here are not
  * evaluated by this designer; they are handed on to that grouping designer for its groups and
- * single conditions. Built for a host, the root takes its own dirty and valid state from the
- * current grouping designer. Built under a parent designer, it reports itself as not dirty and
- * valid.
+ * single conditions. The root takes its own dirty and valid state from the current grouping
+ * designer, whether it is built for a host or under a parent designer. Without a grouping designer
+ * neither kind is dirty, and only the one under a parent designer counts as valid. A sync without
+ * a data source removes the grouping designer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
     {
         /// <summary>
         /// Group and per-condition tests handed to each new grouping designer built in
-        /// SyncFromDataSource. The convenience constructors fill them with defaults. A group is
-        /// dirty when any InGroup item is dirty, and valid when none is invalid, so an empty group
-        /// counts as valid. A condition counts as dirty or valid only when its DataSource is
-        /// non-null.
+        /// SyncFromDataSource. The convenience constructors fill them with the f_default tests
+        /// below.
         /// </summary>
         Func<ObjectDesigner<QueueConditionCollection>, bool> f_isGroupDirty;
         Func<ObjectDesigner<QueueConditionCollection>, bool> f_isGroupValid;
@@ -33,7 +32,8 @@
 
         /// <summary>
         /// Holds null until the first sync with a non-null DataSource. After that, each such sync
-        /// replaces it with a new designer instead of reusing the old one.
+        /// replaces it with a new designer instead of reusing the old one. A sync with a null
+        /// DataSource sets it back to null.
         /// </summary>
         private QueueConditionCollectionDesigner c_GroupingDesigner;
 
@@ -50,17 +50,50 @@
         }
         #endregion Public Properties
 
+        #region State Tests
+        /// <summary>
+        /// Default tests of the convenience constructors. A group is dirty when any InGroup item is
+        /// dirty, and valid when none is invalid, so an empty group counts as valid. A condition
+        /// counts as dirty or valid only when its DataSource is non-null.
+        /// </summary>
+        private static readonly Func<ObjectDesigner<QueueConditionCollection>, bool> f_defaultGroupDirty =
+            Grouping => (Grouping as QueueConditionCollectionDesigner).InGroup.Any(n => n.IsDirty);
+        private static readonly Func<ObjectDesigner<QueueConditionCollection>, bool> f_defaultGroupValid =
+            Grouping => !(Grouping as QueueConditionCollectionDesigner).InGroup.Any(n => !n.IsValid);
+        private static readonly Func<ObjectDesigner<QueueCondition>, bool> f_defaultChildDirty =
+            Child => Child.DataSource != null && Child.DataSource.IsDirty;
+        private static readonly Func<ObjectDesigner<QueueCondition>, bool> f_defaultChildValid =
+            Child => Child.DataSource != null && Child.DataSource.IsValid;
+
+        /// <summary>
+        /// Own dirty test of the root. Without a grouping designer there is nothing to report.
+        /// </summary>
+        private static bool IsRootDirty(ConditionQueueDesigner root)
+        {
+            return root.c_GroupingDesigner != null && root.c_GroupingDesigner.isDirty;
+        }
+
+        /// <summary>
+        /// Own valid test of the root. Without a grouping designer it returns validWhenEmpty.
+        /// </summary>
+        private static bool IsRootValid(ConditionQueueDesigner root, bool validWhenEmpty)
+        {
+            return root.c_GroupingDesigner == null ? validWhenEmpty : root.c_GroupingDesigner.isValid;
+        }
+        #endregion State Tests
+
         #region Constructors
         /// <summary>
         /// Root designer accessible from ThisDesignerHost
         /// </summary>
         public ConditionQueueDesigner(INestedDesignerHost hostControl, Func<ObjectDesigner<QueueConditionCollection>, bool> isGroupDirty, Func<ObjectDesigner<QueueConditionCollection>, bool>isGroupValid, Func<ObjectDesigner<QueueCondition>, bool> isChildDirty, Func<ObjectDesigner<QueueCondition>, bool> isChildValid)
             : base(hostControl, GroupedObjectCollectionDesigner<QueueConditionCollection, QueueCondition, GuidGrouping, CombinationOperator>.Types.CollectionRoot,
-                    This => ((This as ConditionQueueDesigner).GroupingDesigner != null && (This as ConditionQueueDesigner).GroupingDesigner.isDirty),
-                    This => ((This as ConditionQueueDesigner).GroupingDesigner != null && (This as ConditionQueueDesigner).GroupingDesigner.isValid))
+                    This => IsRootDirty(This as ConditionQueueDesigner),
+                    This => IsRootValid(This as ConditionQueueDesigner, false))
         {
-            // The root's own tests read GroupingDesigner and return false while it is null. So
-            // before the first sync this designer reports neither dirty nor valid.
+            // The root's own tests return false while there is no grouping designer. So before the
+            // first sync, and after a sync without a data source, this designer reports neither
+            // dirty nor valid.
             this.f_isGroupDirty = isGroupDirty;
             this.f_isGroupValid = isGroupValid;
             this.f_isChildDirty = isChildDirty;
@@ -72,12 +105,7 @@
         /// </summary>
         public ConditionQueueDesigner(INestedDesignerHost hostControl)
             : this(hostControl,
-                    Grouping => (Grouping as QueueConditionCollectionDesigner).InGroup
-                                                .Any(n => n.IsDirty),
-                    Grouping => !(Grouping as QueueConditionCollectionDesigner).InGroup
-                                                .Any(n => !n.IsValid),
-                    Child => Child.DataSource != null && Child.DataSource.IsDirty,
-                    Child => Child.DataSource != null && Child.DataSource.IsValid)
+                    f_defaultGroupDirty, f_defaultGroupValid, f_defaultChildDirty, f_defaultChildValid)
         { }
 
         /// <summary>
@@ -85,11 +113,11 @@
         /// </summary>
         public ConditionQueueDesigner(NestedDesigner parentDesigner, Func<ObjectDesigner<QueueConditionCollection>, bool> isGroupDirty, Func<ObjectDesigner<QueueConditionCollection>, bool> isGroupValid, Func<ObjectDesigner<QueueCondition>, bool> isChildDirty, Func<ObjectDesigner<QueueCondition>, bool> isChildValid)
             : base(parentDesigner, GroupedObjectCollectionDesigner<QueueConditionCollection, QueueCondition, GuidGrouping, CombinationOperator>.Types.CollectionRoot,
-                   This => false,
-                   This => true)
+                   This => IsRootDirty(This as ConditionQueueDesigner),
+                   This => IsRootValid(This as ConditionQueueDesigner, true))
         {
-            // Unlike the host constructor, this one fixes the root's own state to not dirty and
-            // valid, so it never consults its grouping designer for that.
+            // Unlike the host constructor, this one counts as valid while there is no grouping
+            // designer, so a queue that is not loaded does not make its parent look invalid.
             this.f_isGroupDirty = isGroupDirty;
             this.f_isGroupValid = isGroupValid;
             this.f_isChildDirty = isChildDirty;
@@ -101,12 +129,7 @@
         /// </summary>
         public ConditionQueueDesigner(NestedDesigner parentDesigner)
             : this(parentDesigner,
-                    Grouping => (Grouping as QueueConditionCollectionDesigner).InGroup
-                                                .Any(n => n.IsDirty),
-                    Grouping => !(Grouping as QueueConditionCollectionDesigner).InGroup
-                                                .Any(n => !n.IsValid),
-                    Child => Child.DataSource != null && Child.DataSource.IsDirty,
-                    Child => Child.DataSource != null && Child.DataSource.IsValid)
+                    f_defaultGroupDirty, f_defaultGroupValid, f_defaultChildDirty, f_defaultChildValid)
         { }
         #endregion Constructors
 
@@ -115,9 +138,17 @@
         {
             using (var loader = new NDLoader<ConditionQueueDesigner>(this))
             {
-                // With no data source nothing changes, and any previous grouping designer stays
-                // attached.
-                if (this.DataSource != null)
+                // With no data source there is no queue to report on, so a previous grouping
+                // designer is removed and the root falls back to its state without one.
+                if (this.DataSource == null)
+                {
+                    if (this.c_GroupingDesigner != null)
+                    {
+                        this.RemoveChildDesigner(this.c_GroupingDesigner);
+                        this.c_GroupingDesigner = null;
+                    }
+                }
+                else
                 {
                     this.RemoveChildDesigner(this.c_GroupingDesigner);
                     // The id function ignores its argument and reads this.DataSource each time it
